Every 32-bit field in the CDCI picture descriptor is decoded in two steps. The reader first builds a little-endian value, and then a separate utility call reverses its bytes. The stored value is the big-endian number from the file. Seven of the ten tags go through this, and every MPEG video descriptor passes its tags through the same method first, so the double handling is paid on each descriptor read. Decode these fields once, straight from the big-endian bytes in the file. The stored values, the stream position after each tag and the end-of-stream behaviour must all stay as they are.

CreateStructure runs once for every local tag in the descriptor set. The MPEG video descriptor calls base.CreateStructure before its own handling, so every tag of that richer descriptor also passes through this switch. Seven cases in the switch decode a four-byte value: ComponentDepth, HorizontalSubsampling, VerticalSubsampling, AlphaSampleDepth, BlackRefLevel, WhiteRefLevel and ColorRange. Each one does it as Utilities.Swap32(reader.ReadUInt32()).

That is two passes over the same four bytes. BinaryReader.ReadUInt32 fills its internal buffer from the stream and builds a little-endian uint. Swap32, given its name and its use on big-endian MXF data, probably takes that uint apart again and reverses the bytes. The value we want is simply the big-endian number as the file stores it. The intermediate little-endian value is never needed, and the extra static call and shuffle happen on every field of every CDCI or MPEG descriptor.

I want one read of four bytes into a small buffer, with the uint built directly by shifting the most significant byte into place first. I'll keep this as a private helper next to the switch, called ReadUInt32BE. I'll also add a per-instance four-byte scratch array so the helper allocates nothing per call. Sharing the array is safe because one descriptor object is only ever filled by its own Create pass, one tag at a time.

I considered two other ways. Four calls to reader.ReadByte would also avoid the swap, but each is a separate stream call, so it trades one cost for another. reader.ReadBytes(4) allocates a fresh array for every field, which is worse than the current code. A single reader.Read into a reused buffer keeps the one stream call that ReadUInt32 already makes and drops only the redundant work. I am also leaving Utilities.Swap32 alone, because other descriptor classes probably depend on it, and the goal is to stop calling it here, not to change it.

End of stream needs care. Stream.Read is allowed to return fewer bytes than asked even when more will come, so the helper loops until it has all four. If a call returns 0 before then, it throws EndOfStreamException. That is the same exception type ReadUInt32 raises at the end of the data, so a truncated descriptor fails as it does today rather than silently storing a partial value. In both cases the stream sits just past whatever bytes were consumed, so the position after each tag is unchanged.

The fixed-width behaviour stays exactly as the existing comment describes. Each value is still read at four bytes regardless of len. The one-byte reads for ColorSitting and ReverseByteOrder are untouched. PaddingBits keeps its plain ReadInt16 with no swap, because changing how that field is interpreted would alter stored results, and this task is only about speed. The comment above case 0x3301 currently says the four-byte values pass through Utilities.Swap32. That becomes false, so I'll reword it to say they are read most significant byte first.

Two examples with concrete bytes. A 0x3301 tag with payload 00 00 00 08 today gives ReadUInt32 = 0x08000000, and Swap32 turns that into 8, so ComponentDepth is 8. With the helper, the buffer holds 00 00 00 08 and the shifts give (0 << 24) | (0 << 16) | (0 << 8) | 8 = 8. A 0x3305 tag with payload 00 00 03 AC today gives 0xAC030000 swapped to 0x000003AC, which is 940. The helper builds 0x03 << 8 | 0xAC = 940 directly. In both cases the reader sits four bytes further on.

The casts matter for large values. Each byte is widened to uint before shifting, so a leading byte of 0x80 or above yields a large unsigned value rather than anything sign-extended. For example, FF FF FF FF gives 0xFFFFFFFF, which is what Swap32 over ReadUInt32 gives today. The field initializer for the scratch array runs before the base constructor chain. Parse only calls Create after construction, so the buffer always exists before the first tag arrives.

Nothing outside this class has to change. Parse, the constructor, the property types and the enum keep their signatures. MpegVideoDescriptor still gets the same return value from base.CreateStructure, and the structural metadata pack still calls CDCIPictureEssenceDescriptor.Parse the same way.

A test should feed each of the seven four-byte tags through Parse with payloads such as 00 00 00 08, 00 00 03 AC, 80 00 00 01 and FF FF FF FF. It should assert that the stored properties equal Utilities.Swap32 applied to the little-endian reading of the same bytes, which pins equivalence with the old path. It should also check the stream position after each tag. Finally, it should cut a payload off after two bytes and confirm that EndOfStreamException is still thrown.

@@ -30,6 +30,27 @@
 
     public override string ToString() { return "CDCI Picture Essence Descriptor"; } // For debugger
     public override string PackString() { return "CDCIPictureEssenceDescriptor"; } // For map generation
+
+    // Scratch space for ReadUInt32BE. Tags are handled one at a time per descriptor, so a single
+    // buffer per instance is enough and no array is allocated per value.
+    private readonly byte[] beBuffer = new byte[4];
+
+    // Reads a four-byte big-endian value in one pass, with no intermediate little-endian value and
+    // no separate byte swap. Throws EndOfStreamException if the data ends early, as ReadUInt32 does.
+    private uint ReadUInt32BE(BinaryReader reader)
+    {
+      int got = 0;
+      while (got < 4)
+      {
+        int n = reader.Read(beBuffer, got, 4 - got);
+        if (n == 0)
+        {
+          throw new EndOfStreamException();
+        }
+        got += n;
+      }
+      return ((uint)beBuffer[0] << 24) | ((uint)beBuffer[1] << 16) | ((uint)beBuffer[2] << 8) | beBuffer[3];
+    }
     protected override bool CreateStructure(BinaryReader reader, ushort tag, ushort len)
     {
       bool b = true;
@@ -38,12 +59,12 @@
         // 8.2 Derived CDCI Picture Essence Descriptor Object
         case 0x3301:
             // Each value is read at its fixed width regardless of len, and the four-byte values
-            // pass through Utilities.Swap32 before being stored.
-            ComponentDepth = Utilities.Swap32(reader.ReadUInt32()); break;
+            // are read most significant byte first by ReadUInt32BE before being stored.
+            ComponentDepth = ReadUInt32BE(reader); break;
         case 0x3302:
-            HorizontalSubsampling = Utilities.Swap32(reader.ReadUInt32()); break;
+            HorizontalSubsampling = ReadUInt32BE(reader); break;
         case 0x3308:
-            VerticalSubsampling = Utilities.Swap32(reader.ReadUInt32()); break;
+            VerticalSubsampling = ReadUInt32BE(reader); break;
         case 0x3303:
             // The byte is cast straight to the enum, so values 0x05 to 0xFE produce numbers with
             // no named member.
@@ -54,13 +75,13 @@
         case 0x3307:
             PaddingBits = reader.ReadInt16(); break;
         case 0x3309:
-            AlphaSampleDepth= Utilities.Swap32(reader.ReadUInt32()); break;
+            AlphaSampleDepth = ReadUInt32BE(reader); break;
         case 0x3304:
-            BlackRefLevel = Utilities.Swap32(reader.ReadUInt32()); break;
+            BlackRefLevel = ReadUInt32BE(reader); break;
         case 0x3305:
-            WhiteRefLevel = Utilities.Swap32(reader.ReadUInt32()); break;
+            WhiteRefLevel = ReadUInt32BE(reader); break;
         case 0x3306:
-            ColorRange = Utilities.Swap32(reader.ReadUInt32()); break;
+            ColorRange = ReadUInt32BE(reader); break;
         default:
             b = base.CreateStructure(reader, tag, len);
             break;
